The customer detail screen does not cope well with locations whose contact details are missing or unusable. Tapping the phone label when there is no number still asks "Would you like to call ?" and then fails or dials nothing. A missing name crashes the map handler. A blank address or empty coordinates produce meaningless map searches. A whitespace-only address still counts as an address on Android. The map and call buttons should appear only when there is something to open. A tap with nothing usable should show a short notice rather than a broken prompt.

The page shows an address label, a phone label, and map and call image buttons. All four route into two handlers, OnLblAddressClicked and OnLblPhoneClicked. The labels always keep their tap handlers, whatever their text. The buttons are hidden only when the address or phone text is null, empty or whitespace. Those handlers are therefore reachable with whatever data the customer record holds, and I need them to behave sensibly when that data is thin.

The phone path has the clearest problems. OnLblPhoneClicked puts the raw text into the confirmation prompt and, on "Yes", opens "tel:" plus Regex.Replace(PhoneNumber, "[^\\d]", ""). If PhoneView is null, tapping the label shows "Would you like to call ?" and then Regex.Replace throws ArgumentNullException inside an async void method, which takes the app down. If the text is something like "n/a" or "-", the call button is visible because the text is not whitespace. The user confirms, and the platform receives "tel:" with no number at all. The visibility check and the dialled value disagree: one looks at the text, the other at its digits.

The map path has several problems. nameEscaped is name.Replace("&", "and"), so a null Name throws a NullReferenceException after the user has said yes. location is built as $"{latitude},{longitude}" with no check, so empty coordinates give ",". iOS then builds q=1+Main+St&sll=, for a normal address. With a blank address as well, it builds q=,&sll=,, a search for a comma. On Android the code decides between address and coordinates with string.IsNullOrWhiteSpace(query). But query is already escaped, so an address of three spaces becomes "%20%20%20", which is not whitespace. Android then searches for three escaped spaces instead of falling back to the coordinates. iOS tests the raw address and does fall back. The platforms disagree on the same input.

Coordinates of 0 and 0 need thought too. The Android URI itself uses geo:0,0 to mean "no position, use the search text", so a record with "0" and "0" almost certainly was never geocoded. Passing sll=0,0 to Apple Maps biases the search towards the Gulf of Guinea. I want to treat that pair as absent, along with anything that does not parse as a number or lies outside the latitude range of -90 to 90 or the longitude range of -180 to 180.

I want one rule for "usable", applied both when deciding whether a button shows and when the handler runs. I will add three small private static helpers at the end of the class. DialableDigits returns the digits that would actually be dialled, or an empty string for null or empty input. HasCoordinates parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture, because stored coordinates use a dot as the decimal separator whatever the device locale is. It rejects NaN explicitly, since NaN slips through range comparisons. It then applies the range checks and the not-both-zero rule. HasMapTarget is true when the address is not blank or the coordinates are usable. The import of System.Globalization is needed for the parsing.

The visibility lines then become HasMapTarget on AddressViewOneLine, Latitude and Longitude for imgMap, and DialableDigits(PhoneView).Length > 0 for imgPhoneCall. The map button now also appears when the address is blank but coordinates are good. The handler already supports that fallback, so hiding the button in that case was an unnecessary restriction. The call button disappears for phone text without digits. The comment above those lines describes the old null/whitespace rule and needs rewriting to match.

I could instead detach the label tap handlers when there is nothing to open. But the labels are plain text, and a tap that silently does nothing feels broken. The handlers can also be reached from the buttons, so they need guarding regardless. I prefer the handlers to check first and show a one-button DisplayAlert explaining that no phone number, or no address or map location, is on file. Then they return without asking for confirmation. That notice comes before the Yes/No prompt, so the user is never asked to confirm an action that cannot happen.

Within the map handler, I compute hasAddress from the raw address and hasCoordinates from the helper once, then use them everywhere. location is the trimmed coordinates only when they are usable, and empty otherwise. On iOS and the default branch, q is the URL-encoded address when there is one and the coordinates otherwise. The sll parameter is appended only when coordinates are usable. On Android, q picks between the escaped query and location using hasAddress rather than the escaped string, which fixes the whitespace case. The "(name)" label is appended only when the escaped name is not blank. nameEscaped becomes (name ?? "").Replace("&", "and"), so a null name no longer throws. I leave the address itself untrimmed so that normal inputs encode exactly as before.

Take an address of "1 Main St", latitude "41.9", longitude "-87.6" and name "Smith & Sons". Today iOS opens q=1+Main+St&sll=41.9,-87.6 and Android opens geo:0,0?q=1%20Main%20St(Smith and Sons). Afterwards both URIs are identical, because the address is present, the coordinates are valid and the name is non-empty. The existing example comments stay true.

Now take the same address with empty latitude and longitude. Today iOS opens q=1+Main+St&sll=,. Afterwards it opens q=1+Main+St with no sll. For an address of "   " with those valid coordinates, Android today opens geo:0,0?q=%20%20%20(Smith and Sons). Afterwards it opens geo:0,0?q=41.9,-87.6(Smith and Sons), matching iOS. With a blank address and "0","0" coordinates, the map button is hidden. A tap on the address label shows the notice instead of a search for 0,0.

On the phone side, "(555) 123-4567" still shows the prompt with the text as displayed and dials tel:5551234567. The digits are computed once and reused, so the notice check and the URI come from the same value. A null PhoneView or "n/a" now hides the call button, and a label tap shows the notice rather than throwing or opening an empty tel: URI. The method summary and the header comment at the top of the file both describe always asking for confirmation, so both get a sentence about the notice case.

Some limits remain. HasCoordinates accepts exponent notation such as "4.19e1" because NumberStyles.Float allows it, and location then carries the trimmed raw text into the URI. The old code did the same, and the Uri constructor still accepts it. A number that contains only non-ASCII digits is treated as dialable, because \d in .NET regex matches Unicode digits. That is unchanged from today's dialling behaviour. The category picker and product list are untouched, and no caller-visible signature changes. Both constructors still have the same parameters, so the tabbed-page and CustomerInfo construction keeps working.

A test should pin down HasCoordinates on "41.9"/"-87.6" (true), ""/"", "abc", "91"/"0", "0"/"0" and "NaN"/"1" (all false). It should check DialableDigits on null, "n/a" and "(555) 123-4567". It should check that a CustomerInfo with a blank address and valid coordinates shows the map button, and that one with a null phone hides the call button. If the URI building can be exercised, a whitespace address with valid coordinates should produce the coordinate query on Android.

@@ -6,10 +6,12 @@
  * fills products and categories once; the picker handler later swaps the list's ItemsSource
  * between those collections without reading the customer again. Tapping the address, phone, map or
  * call controls asks for confirmation, then hands a maps or tel URI to the platform through
- * Device.OpenUri.
+ * Device.OpenUri; when the location has no usable address, coordinates or phone digits, the tap
+ * shows a short notice instead and no URI is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -322,9 +324,11 @@
             };
 
             Image imgMap = new Image() { Source = "mapbutton.png" };
-            // The map and call buttons are hidden when the address or phone text is null, empty or
-            // whitespace; the address and phone labels keep their tap handlers either way.
-            imgMap.IsVisible = !String.IsNullOrWhiteSpace(custInfo.Bar.AddressViewOneLine);
+            // The map button is shown when there is an address or a usable pair of coordinates to
+            // search for, and the call button only when the phone text holds at least one digit to
+            // dial. The address and phone labels keep their tap handlers either way; the handlers
+            // themselves show a notice when there is nothing to open.
+            imgMap.IsVisible = HasMapTarget(custInfo.Bar.AddressViewOneLine, custInfo.Bar.Latitude, custInfo.Bar.Longitude);
 
 
             imgMap.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -339,7 +343,7 @@
             imgMap.WidthRequest = 125;
 
             Image imgPhoneCall = new Image() { Source = "callbutton.png" };
-            imgPhoneCall.IsVisible = !String.IsNullOrWhiteSpace(custInfo.Bar.PhoneView);
+            imgPhoneCall.IsVisible = DialableDigits(custInfo.Bar.PhoneView).Length > 0;
 
 
             imgPhoneCall.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -397,20 +401,32 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm, then builds a platform maps URI from the address, falling back
-        /// to the raw coordinates when the address is empty, and opens it.
+        /// Shows a notice and opens nothing when the location has neither an address nor usable
+        /// coordinates. Otherwise asks the user to confirm, then builds a platform maps URI from
+        /// the address, falling back to the coordinates when the address is blank, and opens it.
         /// </summary>
         private async void OnLblAddressClicked(string name, string latitude, string longitude, string address)
         {
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            bool hasCoordinates = HasCoordinates(latitude, longitude);
+
+            if (!hasAddress && !hasCoordinates)
+            {
+                await DisplayAlert("Map", "There is no address or map location on file for this customer.", "OK");
+                return;
+            }
+
             if (await DisplayAlert("Map", "Would you like to open in maps?",
                     "Yes", "No"))
             {
                 // An unescaped '&' would split the Android geo query string, so it is replaced;
-                // for example, "Smith & Sons" becomes "Smith and Sons".
-                string nameEscaped = name.Replace("&", "and");
-                // Coordinates are joined as given; for example, "41.9" and "-87.6" give
-                // "41.9,-87.6", which serves as the fallback query and as sll.
-                string location = $"{latitude},{longitude}";
+                // for example, "Smith & Sons" becomes "Smith and Sons". A missing name is treated
+                // as empty, which leaves the Android label out.
+                string nameEscaped = (name ?? "").Replace("&", "and");
+                // Coordinates are joined without surrounding spaces; for example, "41.9" and
+                // "-87.6" give "41.9,-87.6", which serves as the fallback query and as sll.
+                // Missing or unusable coordinates leave location empty.
+                string location = hasCoordinates ? $"{latitude.Trim()},{longitude.Trim()}" : "";
                 // query is escaped for the Android geo URI. iOS and other platforms escape the
                 // address as a form value, with spaces as '+'.
                 string query = System.Uri.EscapeDataString(address ?? "");
@@ -420,21 +436,22 @@
                 {
                     case Device.iOS:
                         // Example: address "1 Main St" gives q=1+Main+St&sll=41.9,-87.6, while a
-                        // blank address gives q=41.9,-87.6&sll=41.9,-87.6.
-                        geoUriScheme = $"http://maps.apple.com/maps?q={(string.IsNullOrWhiteSpace(address) ? location : System.Net.WebUtility.UrlEncode(address))}&sll={location}";
+                        // blank address gives q=41.9,-87.6&sll=41.9,-87.6. Without usable
+                        // coordinates sll is left out, giving q=1+Main+St.
+                        geoUriScheme = $"http://maps.apple.com/maps?q={(hasAddress ? System.Net.WebUtility.UrlEncode(address) : location)}{(hasCoordinates ? "&sll=" + location : "")}";
                         break;
                     case Device.Android:
 
                         // Example: address "1 Main St" and name "Smith & Sons" build
                         // geo:0,0?q=1%20Main%20St(Smith and Sons); the 0,0 position leaves the
-                        // place to the q search, and a null or empty address puts the coordinates
-                        // in q instead.
-                        geoUriScheme = $"geo:0,0?q={(string.IsNullOrWhiteSpace(query) ? location : query)}({nameEscaped})";
+                        // place to the q search, and a null, empty or whitespace address puts the
+                        // coordinates in q instead. A blank name drops the parenthesised label.
+                        geoUriScheme = $"geo:0,0?q={(hasAddress ? query : location)}{(string.IsNullOrWhiteSpace(nameEscaped) ? "" : "(" + nameEscaped + ")")}";
                         break;
                     default:
                         // Platforms other than iOS and Android get the same Apple Maps web URL as
                         // iOS.
-                        geoUriScheme = $"http://maps.apple.com/maps?q={(string.IsNullOrWhiteSpace(address) ? location : System.Net.WebUtility.UrlEncode(address))}&sll={location}";
+                        geoUriScheme = $"http://maps.apple.com/maps?q={(hasAddress ? System.Net.WebUtility.UrlEncode(address) : location)}{(hasCoordinates ? "&sll=" + location : "")}";
                         break;
                 }
                 // The Uri constructor throws UriFormatException if the built string is not a valid
@@ -445,15 +462,24 @@
 
 
         /// <summary>
-        /// Confirms using the number as displayed, then dials only its digits; for example, "(555)
-        /// 123-4567" becomes tel:5551234567, and a leading '+' or any letters are removed as well.
+        /// Shows a notice and opens nothing when the number holds no digits, including when it is
+        /// null or blank. Otherwise confirms using the number as displayed, then dials only its
+        /// digits; for example, "(555) 123-4567" becomes tel:5551234567, and a leading '+' or any
+        /// letters are removed as well.
         /// </summary>
         private async void OnLblPhoneClicked(string PhoneNumber)
         {
+            string digits = DialableDigits(PhoneNumber);
+            if (digits.Length == 0)
+            {
+                await DisplayAlert("Phone Call", "There is no phone number on file for this customer.", "OK");
+                return;
+            }
+
             if (await DisplayAlert("Phone Call", "Would you like to call " + PhoneNumber + "?",
                    "Yes", "No"))
             {
-                Device.OpenUri(new System.Uri("tel:" + Regex.Replace(PhoneNumber, "[^\\d]", "")));
+                Device.OpenUri(new System.Uri("tel:" + digits));
             }
         }
 
@@ -477,5 +503,48 @@
                 lstBrands.ItemsSource = products.Where(x => x.Categories.Contains(selectedCategoryObject)).OrderBy(x => x.Name);
             }
         }
+
+        /// <summary>
+        /// Returns only the digits of the given phone text, or an empty string when the text is
+        /// null, empty or has no digits; for example, "(555) 123-4567" gives "5551234567" and
+        /// "n/a" gives "".
+        /// </summary>
+        private static string DialableDigits(string phoneNumber)
+        {
+            return string.IsNullOrEmpty(phoneNumber) ? "" : Regex.Replace(phoneNumber, "[^\\d]", "");
+        }
+
+        /// <summary>
+        /// True when both values parse as numbers in the invariant culture, lie within the valid
+        /// latitude and longitude ranges, and are not both zero, which marks a location that was
+        /// never placed. For example, "41.9" and "-87.6" pass, while "", "abc", a latitude of
+        /// "91", or "0" and "0" do not.
+        /// </summary>
+        private static bool HasCoordinates(string latitude, string longitude)
+        {
+            double lat;
+            double lon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+
+            return !(lat == 0 && lon == 0);
+        }
+
+        /// <summary>
+        /// True when a maps search can be built, either from a non-blank address or from usable
+        /// coordinates.
+        /// </summary>
+        private static bool HasMapTarget(string address, string latitude, string longitude)
+        {
+            return !string.IsNullOrWhiteSpace(address) || HasCoordinates(latitude, longitude);
+        }
     }
 }
